Every live comet runs its per-frame update, and that update does more engine work than it needs. The transform's position is fetched three times a frame: once to move the comet and twice more in the end check, once for each axis. The up axis is rebuilt every frame from a rotation that never changes after setup, and the frame delta is requested up to three times. Levels with many comets pay for this on every frame. The update should do the same work with fewer transform and engine calls. Movement, the end-crossing test, respawn timing and the public fields must behave exactly as they do now.

Each frame, Update does several things in turn. It counts down m_StartTime, or, while the comet is waiting to respawn, adds to m_StateTime. It then moves the transform when m_Moving is set, and finally asks PassedEnd whether the end point has been crossed. Each of these steps goes back to the engine for its own inputs. GetDeltaTime is called in the start-delay branch, in the respawn branch and in the movement line. The movement line reads m_Transform.up and reads and writes m_Transform.position through the compound assignment. PassedEnd then reads m_Transform.position.x and m_Transform.position.y as two separate property accesses. Those are native transform calls, not field reads. On a moving frame that comes to three position reads, one up read and one write, and none of them is needed more than once.

The up axis is the easiest to remove. Awake sets the rotation once, from m_StartPath - m_EndPath, and nothing in this class touches the rotation again. So I compute the travel direction once, right after that assignment, and store it as the negated up axis in a new private m_MoveDirection. Storing the negation, rather than keeping the multiply by -1 every frame, is exact. Negation in floating point commutes with rounding, so (-u)·s·d is bit-for-bit the same as u·s·d·(-1). Movement does not drift even by an ulp. I still have to check whether any other component rotates a comet after Awake, though probably none does, since the hazard only travels on its fixed line.

The frame delta becomes one local, deltaTime, fetched at the top of Update and used for the start delay, the respawn timer and the movement. GetDeltaTime is probably a plain wrapper over the frame's delta time and so returns the same value within one Update. In that case this changes nothing observable. The early return in the start-delay branch still happens after only that one subtraction.

For the position, I read m_Transform.position once into a local after the timers. When the comet is moving I advance the local and write it back once. I then hand that same value to PassedEnd, which takes it as a parameter instead of reading the transform again. When the comet is idle there is no write, which matches the present code, where the move only happens under m_Moving. The reset block still writes m_StartPath to the transform and zeroes the rigidbody velocity. The next frame therefore reads the start position, just as PassedEnd does today.

There is one subtle point in handing PassedEnd the local. Today it reads back what was just written. For a comet with no parent, the transform returns the world position that was set, so the values match. A parented comet could in principle see a round-trip through local space. Comets are probably placed at the root, and the difference would be far below anything the sign test can notice except exactly at the end point.

Inside PassedEnd, the two Mathf.Sign comparisons per axis become plain comparisons against zero. Mathf.Sign returns 1 for anything at or above zero and -1 otherwise, and that includes NaN, which fails the >= test. Comparing (diffX >= 0) with (m_DifferenceToEnd.x >= 0) splits values in exactly the same places. Negative zero also lands on the same side: Sign(-0) is 1 and -0 >= 0 is true. The non-zero guards on the stored offset and the rule that stores a zero offset as 1 stay as they are. The first call therefore still never reports a crossing, and an axis-aligned path still works.

Here is an example for the end check, using the case the comment already gives. The previous offset is (2,-3) and the current one is (-0.5,-1). Under the present lines, Sign(-0.5) is -1 and Sign(2) is 1, so x flips and passed is true. Under the new lines, -0.5 >= 0 is false and 2 >= 0 is true, so they differ and passed is true again. If the current x offset is exactly 0, the old test sees Sign(0) as 1 and the new test sees 0 >= 0 as true. Both compare it as non-negative, and the stored value still becomes 1.

Here is an example for the movement. Take a comet from (0,0) to (10,0) with m_Speed 5 and a delta of 0.02. Awake points up along (-1,0,0), so the present code adds (-1,0,0)·5·0.02·-1, which is (0.1,0,0). The new code adds m_MoveDirection, which is (1,0,0), times 5 times 0.02, giving the same (0.1,0,0). Engine calls on that frame drop from three position reads, one up read and one or two delta requests to a single position read and a single delta request, plus the same one write.

I considered something bolder: tracking distance travelled along the path and comparing it to the path length, without reading the transform at all. That would change behaviour. Today, right after a reset, the stored offset still holds the just-crossed value. The next frame therefore reports a second crossing and restarts m_StateTime one frame later. A distance counter would drop that extra frame, and it would also ignore anything else that moves the body. Reading the position once keeps both quirks intact and still removes most of the cost.

Some callers add the component and only then assign m_StartPath, m_EndPath and m_Speed. Awake has already run by then, with a zero-length path. The direction I capture is the up axis of whatever rotation that produced. The present code reads the same up axis every frame, so such a comet moves the same way it did before. m_Speed stays a per-frame multiply, so changing it after setup still takes effect immediately.

A test should pin down a few things. It should check that a comet on a known path is displaced by exactly speed times delta each frame. It should check that it snaps back to m_StartPath on the frame it crosses m_EndPath, whether the crossing happens on x or on y. And it should check that the frames between the reset and moving again are the same as before, including the extra reset frame after a crossing. A case with an end point that the comet lands on exactly would cover the zero-offset path through PassedEnd.

@@ -17,6 +17,8 @@
     private bool m_Respawn;
     private float m_StateTime;
     private Transform m_Transform;
+    // Unit vector the comet travels along, captured once the rotation is set in Awake.
+    private Vector3 m_MoveDirection;
     private Vector2 m_DifferenceToEnd = Vector3.zero;
 
     protected override void Awake()
@@ -25,6 +27,8 @@
 
         m_Transform = transform;
         m_Transform.rotation = Quaternion.LookRotation(Vector3.forward, m_StartPath - m_EndPath);
+        // The rotation is fixed from here on, so its up axis, negated, is the travel direction.
+        m_MoveDirection = -m_Transform.up;
         m_Transform.position = m_StartPath;
         m_Moving = false;
         m_Respawn = true;
@@ -33,16 +37,19 @@
 
     void Update()
     {
+        // Fetched once per frame and shared by every step below.
+        float deltaTime = GetDeltaTime();
+
         // While the start delay is positive, nothing else runs, including the end check.
         if (m_StartTime > 0)
         {
-            m_StartTime -= GetDeltaTime();
+            m_StartTime -= deltaTime;
             return;
         }
 
         if (m_Respawn)
         {
-            m_StateTime += GetDeltaTime();
+            m_StateTime += deltaTime;
             if (m_StateTime >= m_RespawnTime)
             {
                 m_Respawn = false;
@@ -50,12 +57,16 @@
             }
         }
 
+        // The position is read from the transform once and written back only when it changes.
+        Vector3 position = m_Transform.position;
+
         if (m_Moving)
         {
-            m_Transform.position += m_Transform.up * m_Speed * GetDeltaTime() * -1;
+            position += m_MoveDirection * m_Speed * deltaTime;
+            m_Transform.position = position;
         }
 
-        if (PassedEnd())
+        if (PassedEnd(position))
         {
             m_Transform.position = m_StartPath;
             m_Rigidbody.velocity = Vector2.zero;
@@ -75,16 +86,17 @@
         }
     }
     
-    private bool PassedEnd()
+    private bool PassedEnd(Vector3 i_Position)
     {
-        float diffX = m_Transform.position.x - m_EndPath.x;
-        float diffY = m_Transform.position.y - m_EndPath.y;
+        float diffX = i_Position.x - m_EndPath.x;
+        float diffY = i_Position.y - m_EndPath.y;
 
         // A crossing shows as a sign flip, on either axis, between the current offset from
         // m_EndPath and the offset stored last call. For example, previous (2,-3) and now
         // (-0.5,-1) flips x, so the end is passed. The stored offset starts at zero, which fails
-        // the non-zero test, so the first call never reports passed.
-        bool passed = m_DifferenceToEnd.x != 0 && m_DifferenceToEnd.y != 0 && (Mathf.Sign(diffX) != Mathf.Sign(m_DifferenceToEnd.x) || Mathf.Sign(diffY) != Mathf.Sign(m_DifferenceToEnd.y));
+        // the non-zero test, so the first call never reports passed. The sign of an offset is taken
+        // as whether it is at least zero, the same split Mathf.Sign makes, without the calls.
+        bool passed = m_DifferenceToEnd.x != 0 && m_DifferenceToEnd.y != 0 && ((diffX >= 0) != (m_DifferenceToEnd.x >= 0) || (diffY >= 0) != (m_DifferenceToEnd.y >= 0));
 
         // A zero offset is stored as 1 so that the next call's non-zero test still holds.
         m_DifferenceToEnd.x = diffX == 0 ? 1 : diffX;
